Reading a grid report's printable objects refreshes MultiPrint, DumbPrint and SinglePrintableObject, but the print notifications go out only when DumbPrint flips. A report that has something to print on its very first read turns MultiPrint on silently, and a grid view that arrives late or is replaced is never announced. SinglePrintableObject also keeps pointing at the grid after the report gains real printable objects. Notifications should go out whenever any of the three values changes, once per change, and SinglePrintableObject should be null while there are printable objects. The returned list must stay the same.

The PrintableObjects getter does two jobs. It gathers the list, and then it derives three pieces of state from that list: MultiPrint, SinglePrintableObject and DumbPrint. The first job is fine. The trouble is in the second, where all three values are written on the way but only one of them decides whether anybody hears about it.

Today MultiPrint is assigned straight from the count, SinglePrintableObject is assigned to GridView when the count is zero, and only then is the new DumbPrint value compared with the stored one. NotifyPrintProperties runs inside that one comparison. So DumbPrint stands in for the whole state, which would only be sound if the other two could never move without it. They can, in two ways.

The first is the initial read. MultiPrint and DumbPrint are plain bool auto-properties, so unless something sets them earlier, both start as false. That pair is not a state the getter itself ever produces, because it always leaves one as the opposite of the other. Take a fresh view model whose list holds two objects. MultiPrint goes from false to true, the computed DumbPrint is false, the stored DumbPrint is already false, and nothing is notified. Anything bound to MultiPrint that has already read false probably keeps showing it. With all three values compared, the same read sees MultiPrint differ, stores the state and notifies once.

The second is the grid itself. Suppose the list is empty and GridView is still null on the first read. DumbPrint becomes true, the notification goes out, and SinglePrintableObject is null. On a later read GridView holds a grid. Under the present lines SinglePrintableObject quietly becomes that grid, DumbPrint stays true, and no notification follows. Comparing the single object as well turns that second read into a change, so it is announced exactly once.

There is also leftover state. When an empty report later gains one printable object, MultiPrint becomes true and DumbPrint becomes false, which is announced, but SinglePrintableObject is only ever written in the branch for no multi-print. It therefore still holds the grid from the earlier read, even though the report no longer falls back to it. I want the three values to describe one situation, so the single object becomes null whenever the list has entries, and the grid only when it has none.

The branch that would pick the first printable object as the single one deserves a look before I drop it. It sits under a test that MultiPrint is false, and MultiPrint is false only when the count is zero, so its own test for a count above zero can never pass. Reviving it would mean treating one object as something other than multi-print, and that would change what a one-object report does today. I would rather remove the dead path and keep the threshold at more than zero.

A smaller fix would be to add MultiPrint to the existing condition and stop there. That covers the first read but leaves the late grid unannounced and the stale reference in place, so it only moves the same weakness to another property. Putting notification in each property's setter is the other obvious route, but one read could then fire several times, with listeners seeing a half-updated mix in between. Working out the new values first, comparing them together and storing them together avoids both problems.

The order of storing and notifying matters. NotifyPrintProperties probably raises change events for these properties, and a listener may well respond by reading PrintableObjects again, which re-enters the getter. The present code survives that because DumbPrint is stored before the call. I keep the same protection for all three: everything is assigned first, so a nested read that computes the same state finds no difference and does not notify again. That relies on GridView returning the same instance between two reads, which is probably the case but worth confirming.

For the single object I compare by reference rather than by Equals. What matters is whether listeners hold the current grid instance, and reference identity answers exactly that, handles null on either side, and does not depend on how a control defines equality. Steady state stays quiet: with the same grid and an empty list, or with a non-empty list read over and over, none of the three comparisons is true and no call is made.

On the callers' side, the printing service checks the count of PrintableObjects first and turns to SinglePrintableObject only when that count is zero, so it still receives the grid in the case where it asks for it. The collection and template filters pass the list through, and the list's contents and order are untouched. Since the property has a public setter, it should still be checked that no other code assigns its own object there and expects it to survive a read that returns printable objects, because such a value is now cleared.

The comments need to follow. The description of SinglePrintableObject should say it is null when there are printable objects, the one for MultiPrint should say it is recomputed on every read, and the summary of PrintableObjects should mention the refresh and the single notification. The opening comment already warns that the values are current only after a read. That remains true, and I leave the design alone, adding just the notification rule.

A test should count the notifications and check all three values after each read. A first read with two objects should give one notification, MultiPrint true, DumbPrint false and a null single object, and a second identical read should add none. An empty list should give the grid and DumbPrint true. Going from empty to one object should notify once and clear the single object, and swapping the grid while the list is empty should also notify once. A listener that reads the list again during the notification is the last case, and it should not cause a second round.

@@ -4,7 +4,8 @@
  * hands each one its settings and marks it dirty. Reading PrintableObjects merges local print
  * objects with those from report collections, templates and collection canvases. As a side effect,
  * that read also sets MultiPrint, SinglePrintableObject and DumbPrint, so those flags are only
- * current after the getter has run. SendReportOpenedEvent raises an opened event carrying
+ * current after the getter has run. A read that changes any of the three raises the print
+ * property notifications once. SendReportOpenedEvent raises an opened event carrying
  * totalMillisecondLoadDuration, inline on the server and on a background task elsewhere.
  */
 using System;
@@ -93,13 +94,16 @@
 
         
         /// <summary>
-        /// Set by the PrintableObjects getter to GridView when there is nothing else to print.
+        /// Set by the PrintableObjects getter to GridView when there is nothing else to print, and
+        /// to null when the report has printable objects of its own.
         /// </summary>
         public Object SinglePrintableObject { get; set; }
 
         /// <summary>
         /// Builds a fresh list on every read, in a fixed order: local objects, then report
-        /// collections, then templates, then collection canvases.
+        /// collections, then templates, then collection canvases. Each read also refreshes
+        /// MultiPrint, DumbPrint and SinglePrintableObject, and notifies once if any of them
+        /// changed.
         /// </summary>
         public List<PrintObject> PrintableObjects
         {
@@ -133,34 +137,32 @@
 
 
 
-                   bool newDumpValue = false;
-
-                   // Any printable object switches to multi-print; with none, the grid view
-                   // becomes the single printable object.
-                   MultiPrint = printableObjects.Count > 0;
-                   if (!MultiPrint)
+                   // Any printable object switches to multi-print; with none, DumbPrint is set
+                   // and the grid view becomes the single printable object.
+                   bool newMultiPrint = printableObjects.Count > 0;
+                   bool newDumbPrint = !newMultiPrint;
+                   Object newSinglePrintableObject = null;
+
+                   if (newDumbPrint)
                    {
-                       if (printableObjects.Count > 0)
-                       {
-                           SinglePrintableObject = printableObjects.FirstOrDefault();
-                       }
-                       else
-                       {
-                           SinglePrintableObject = GridView;
-                           newDumpValue = true;
-
-                       }
+                       newSinglePrintableObject = GridView;
                    }
 
                 
-                   // DumbPrint therefore ends up true exactly when the list is empty.
-                   newDumpValue = !MultiPrint;
-
-                   // Print property notifications fire only when DumbPrint actually changes, not
-                   // on every read.
-                   if (newDumpValue != this.DumbPrint)
+                   // Each value can change without the others: MultiPrint on the first read, the
+                   // single object when the grid view is set late or replaced.
+                   bool printStateChanged = newMultiPrint != this.MultiPrint
+                       || newDumbPrint != this.DumbPrint
+                       || !object.ReferenceEquals(newSinglePrintableObject, this.SinglePrintableObject);
+
+                   // Print property notifications fire only on an actual change, not on every
+                   // read. All values are stored first, so a listener that reads
+                   // PrintableObjects again does not trigger another round.
+                   if (printStateChanged)
                    {
-                       DumbPrint = newDumpValue;
+                       MultiPrint = newMultiPrint;
+                       DumbPrint = newDumbPrint;
+                       SinglePrintableObject = newSinglePrintableObject;
                        NotifyPrintProperties();
                    }
 
@@ -228,7 +230,8 @@
         }
 
         /// <summary>
-        /// Set by the PrintableObjects getter when at least one printable object exists.
+        /// True when at least one printable object exists; it is recomputed on each read of
+        /// PrintableObjects.
         /// </summary>
         public bool MultiPrint { get; set; }
 
